Once a query name is registered in ZapytaniaHandler, its definition cannot be changed through the handler. A second registration is dropped and the first one stays. Correcting or withdrawing a definition means writing straight into the public dictionary and remembering that its keys must be lowercase.

We need a supported way to deliberately replace a registered query, to withdraw one, and to ask whether a name is registered, all ignoring letter case. Replacing or withdrawing should hand back the previous definition, and should fail for an unknown name just as fetching does. Ordinary registration must keep behaving as it does now.

The handler keeps query definitions in a sorted dictionary under the lowercased name. F_dodajZapytanie lowercases the name and adds the definition only when the key is absent; for a key that is already there it logs and leaves the stored entry alone. F_zwrocZapytanie lowercases the name in the same way and either returns the entry or throws BrakZapytaniaException. Those are the only two things the handler does with a name, so a definition can enter the registry but can never leave it or change through a method.

First registration wins is a sensible rule for accidental duplicates, and I want to keep it. The trouble is that a deliberate correction looks exactly like an accident. Suppose "Towary" is registered with the text "SELECT 1" and later "TOWARY" with "SELECT 2". Both names become "towary", the second definition is dropped, and fetching either spelling still gives "SELECT 1". The method returns nothing, so the calling code cannot tell that its definition was not taken.

The public dictionary offers a way round this, but a fragile one. Its own comment warns that keys written directly must be lowercase. If someone assigns the new definition under "Towary", the dictionary ends up with that entry beside "towary", and the lookup goes on returning the old text because it only ever asks for "towary". The mistake is quiet, and elsewhere in the program the Tresc of such a definition goes straight into a SqlCommand, so the wrong statement would simply be run.

I considered letting F_dodajZapytanie overwrite, or giving it a flag to do so. Overwriting by default would reverse the documented rule and change what existing registrations yield whenever a name occurs twice. A flag would keep the default, but it would join two intentions in one method: adding something new and changing something that must already exist. They also need different answers for an unknown name, since adding should accept it and replacing should not. Separate methods say which one is meant, and existing calls stay as they are.

So I add F_zastapZapytanie for replacement and F_usunZapytanie for withdrawal. Both begin by calling F_zwrocZapytanie, which gives them the current definition and, for a name that is not registered, the same BrakZapytaniaException that fetching gives. I prefer that to a silent insert or a false result, because a misspelt name in a replacement would otherwise leave the real query untouched with nobody the wiser. With no entry for "Foo", withdrawing "Foo" throws with Zapytanie set to "foo", and nothing in the dictionary changes.

Both methods return the definition that was in force. That makes a temporary substitution easy: keep the returned object and pass it to F_zastapZapytanie afterwards. In the earlier example, F_zastapZapytanie("TOWARY", ...) with "SELECT 2" returns the definition holding "SELECT 1", and from then on F_zwrocZapytanie("Towary") gives "SELECT 2". After a withdrawal the name is free again, so a plain F_dodajZapytanie under it succeeds as a first registration.

Because an unknown name is an exception, code that does not know the state of the registry needs a way to ask first. F_czyIstniejeZapytanie does that with a plain key check. It reports whether the name is registered, not whether the definition is usable: a null definition can be stored today, and the new check answers true for it. I leave that alone, and replacement likewise stores whatever it is given, as ordinary registration does.

With five places turning a name into a key, I do not want each to repeat the lowercasing, since the whole scheme depends on them agreeing. F_klucz holds that one step, and the two existing methods use it as well. It still calls ToLower() with no arguments, so every name gives the same key as before and a null name still fails before the dictionary is touched. Switching to a culture-independent form might be worth discussing, but it could alter keys under some cultures and has nothing to do with this need.

There are limits to note. Anyone who has already fetched a definition keeps that object; replacement affects later lookups only. The dictionary has no locking of its own, so if definitions are replaced while other threads fetch them, the calling code has to coordinate. I also leave Nazwa on the definition untouched, because registration does not compare it with the key either. The dictionary stays public since other code may use it, but its comment should point to the methods as the safer route, and the opening description and the exception's summary should cover the new cases.

Tests should pin down that a duplicate F_dodajZapytanie still keeps the first definition, that replacement under a different letter case returns the old object and makes the new one fetchable, and that withdrawal makes the next fetch throw while allowing a fresh registration. They should also check that replacing or withdrawing an unknown "Foo" throws with "foo" and adds no entry, and that the existence check follows each of these steps.

@@ -1,8 +1,10 @@
 /*
  * Keeps named SQL query definitions (text and command type) in a sorted dictionary keyed by the
  * lowercased name, so lookups ignore letter case. Adding a name that already exists logs a message
- * and keeps the first entry. Asking for an unknown name throws BrakZapytaniaException carrying
- * that lowercased name, so queries must be registered before they are fetched.
+ * and keeps the first entry; changing a registered definition takes an explicit replacement or
+ * withdrawal, and both hand back the definition that was in force. Asking for an unknown name, or
+ * trying to replace or withdraw one, throws BrakZapytaniaException carrying that lowercased name,
+ * so queries must be registered before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,40 +47,81 @@
     public class ZapytaniaHandler
     {
         /// <summary>
-        /// Entries written straight into this dictionary must use lowercase keys, or the lowercased
-        /// lookup will not find them.
+        /// Prefer the methods below for adding, replacing and withdrawing queries. Entries written
+        /// straight into this dictionary must use lowercase keys, or the lowercased lookup will not
+        /// find them.
         /// </summary>
         public System.Collections.Generic.SortedDictionary<String, ZapytanieSQL> m_zapytaniaSql = new System.Collections.Generic.SortedDictionary<String, ZapytanieSQL>();
 
         public void F_dodajZapytanie(String nazwa, ZapytanieSQL zapytanie)
         {
             // A null name throws here, before the dictionary is touched.
-            nazwa = nazwa.ToLower();
+            nazwa = F_klucz(nazwa);
             // For a duplicate the new definition is dropped after logging, so the first
-            // registration wins.
+            // registration wins. A deliberate change goes through F_zastapZapytanie.
             if (!m_zapytaniaSql.ContainsKey(nazwa))
                 m_zapytaniaSql.Add(nazwa, zapytanie);
             else
                 Forest.Presenter.Base.Logger.F_loguj(String.Format("Zapytanie SQL o nazwie {0} istnieje już w słowniku zapytań", nazwa));
         }
 
+        /// <summary>
+        /// Tells whether a query is registered under the name, ignoring letter case.
+        /// </summary>
+        public bool F_czyIstniejeZapytanie(String nazwa)
+        {
+            return m_zapytaniaSql.ContainsKey(F_klucz(nazwa));
+        }
+
+        /// <summary>
+        /// Replaces the definition of a registered query and returns the previous one, so the
+        /// caller can put it back later. An unknown name throws BrakZapytaniaException.
+        /// </summary>
+        public ZapytanieSQL F_zastapZapytanie(String nazwa, ZapytanieSQL zapytanie)
+        {
+            // The lookup throws for an unknown name, so a misspelt one never adds an entry.
+            ZapytanieSQL poprzednie = F_zwrocZapytanie(nazwa);
+            m_zapytaniaSql[F_klucz(nazwa)] = zapytanie;
+            return poprzednie;
+        }
+
+        /// <summary>
+        /// Withdraws a registered query and returns its definition. The name can then be
+        /// registered again. An unknown name throws BrakZapytaniaException.
+        /// </summary>
+        public ZapytanieSQL F_usunZapytanie(String nazwa)
+        {
+            ZapytanieSQL usuniete = F_zwrocZapytanie(nazwa);
+            m_zapytaniaSql.Remove(F_klucz(nazwa));
+            return usuniete;
+        }
+
+        /// <summary>
+        /// Turns a query name into its dictionary key. Every method must use the same form.
+        /// </summary>
+        private static String F_klucz(String nazwa)
+        {
+            return nazwa.ToLower();
+        }
+
         public ZapytanieSQL F_zwrocZapytanie(String nazwa)
         {
-            nazwa = nazwa.ToLower();
+            nazwa = F_klucz(nazwa);
 
             if (m_zapytaniaSql.ContainsKey(nazwa))
                 return m_zapytaniaSql[nazwa];
             else
             {
                 // For example, F_zwrocZapytanie("Foo") with no entry throws with Zapytanie set to
-                // "foo".
+                // "foo". F_zastapZapytanie and F_usunZapytanie rely on this for unknown names.
                 throw new BrakZapytaniaException(nazwa);
             }        
         }
     }
 
     /// <summary>
-    /// Wyjątek rzucany w razie braku zapytania
+    /// Wyjątek rzucany w razie braku zapytania przy jego pobieraniu, zastępowaniu
+    /// lub wycofywaniu
     /// </summary>
     public class BrakZapytaniaException : Exception
     {
